If the power-up controller is destroyed while a coin multiplier is running, the multiplier never ends. This can happen on a scene change or when the game object is torn down mid-run. The only thing that sends the multiplier back to 1 is a delayed call on the controller itself, and that call dies with the object. The coins then stay multiplied until something else happens to reset them. A used multiplier should always be undone, even when the controller goes away early. A game reset should still need no extra event.

Using a CoinMultiplier power-up does four things. It cancels any pending "ResetCoinMultiplier" call and raises EventManager.Call_EventMultiplyCoins with coinMultiplier, which is 3. It plays a sound. Then it schedules ResetCoinMultiplier through Invoke after coinMultiplierTime, which is 10 seconds. ResetCoinMultiplier raises the multiply event again with 1. So the end of the multiplier depends entirely on that one scheduled call.

The controller can be torn down before the call fires. It is created with AddComponent on a new GameObject, so leaving the game scene or rebuilding it destroys the controller like any other object. Unity drops pending Invoke calls when their MonoBehaviour is destroyed. OnDestroy today only unsubscribes the three handlers, so nothing sends the 1.

Take an example. The player uses the multiplier at t=0, and the controller is destroyed at t=4. Listeners to the multiply event last heard 3. The call scheduled for t=10 never runs. Whatever holds the multiplier, probably PlayerProfile, keeps tripling coins until it is reset some other way. The reset-game comment says PlayerProfile returns to 1 on a game reset. So the stuck state probably lasts until the next reset, and any coins counted before then are wrong.

What I want is for the controller to know whether it still owes the event with 1, and to pay that debt when it is destroyed. Only the controller knows that the multiplier is active, because the Invoke schedule is hidden inside Unity and cannot be queried by name for "is it pending" in a way I trust across the host. So I add a private bool, coinMultiplierActive.

The flag is set in the CoinMultiplier case right after the Invoke is scheduled. It is cleared in ResetCoinMultiplier and in HandleEventResetGame. OnDestroy checks it. If it is still set, OnDestroy cancels the pending invoke and calls ResetCoinMultiplier directly.

I considered replacing Invoke with a countdown ticked in Update, so the remaining time would be the single source of truth. That changes timing behaviour: Update stops when the component is disabled, and Invoke does not. It also probably interacts with how the host drives frames and how the tests advance time. The bug is only that the end can be lost, not that the timing is wrong, so I keep the existing schedule and add the flag beside it.

There are three places where the flag could get out of step with the schedule: use, timed reset, and game reset. Two of them already call Invoke or CancelInvoke, and the third is the method Invoke calls, so keeping them paired is easy to check.

Inside ResetCoinMultiplier, the flag is cleared before the event is raised, not after. Suppose a listener of the multiply event causes this controller to be destroyed during that call. OnDestroy would then see the flag still set and raise the event with 1 a second time. Clearing first makes the restore happen exactly once.

The game reset is deliberately different. HandleEventResetGame cancels the pending call, and per its comment PlayerProfile and the coins already go back to 1 on their own. So it only clears the flag and raises nothing, and a later destroy also raises nothing.

Example: use at t=0, game reset at t=2, destroy at t=5. Today that produces one multiply event with 3 and nothing else. With the flag it is still exactly that, because the reset cleared the flag. Example: use at t=0 with the object left alone. Invoke fires at t=10 and raises 1 as before. The flag is cleared, so a destroy at t=30 raises nothing extra.

A second use while active still cancels and reschedules, as the existing comment describes. Used at t=0 and again at t=6, the multiplier lasts until t=16. The flag is just set again, so nothing changes there. In OnDestroy, CancelInvoke before the direct call is strictly redundant, since the object is going away. I keep it so that the scheduled call can never run after the direct one if the host delays destruction. Raising an event from OnDestroy during application quit is a small risk. Listeners probably unsubscribe in their own OnDestroy, so a dead listener should not still be on the event. I do not add a quit guard for that.

Some comments become incomplete, and I mend them. The file header should say that destroying the controller mid-multiplier undoes it at once. The reset-game comment should note that the multiplier also needs no undoing on destroy. The doc comment on ResetCoinMultiplier says it is "called only through Invoke by its name string", which becomes false, so it must mention the direct call from OnDestroy and the flag. The warning that renaming it breaks the timed reset silently still holds.

Callers notice no difference. powerUpType behaves as before, the button path is unchanged, and the public surface is the same. The only new observable behaviour is one extra multiply event with 1 when the controller is destroyed while a multiplier runs. A test should pin three cases. Set powerUpType to CoinMultiplier, use it, destroy the controller, and expect the last multiply event to carry 1. Use it, raise a game reset, destroy, and expect no event after the 3. Use it twice, destroy, and expect exactly one event with 1.

@@ -3,7 +3,9 @@
  * event with a fixed strength and plays a sound. Pickup and use both arrive as EventManager
  * events, and the button method only raises the use event. The coin multiplier lasts
  * coinMultiplierTime seconds and is undone by a delayed call that raises the multiply event again
- * with 1. A game reset drops the held power-up and cancels that pending call.
+ * with 1. A game reset drops the held power-up and cancels that pending call. If the controller is
+ * destroyed while the multiplier still runs, the pending call would die with it, so the multiply
+ * event is raised with 1 at once instead.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
     private float jumpForce = 12f;
     private float fillFuelAmount = 50f;
 
+    // true from using a coin multiplier until its timed reset or a game reset, so a controller
+    // destroyed in between knows it still owes the multiply event with 1
+    private bool coinMultiplierActive = false;
+
     #region Unity Event Methods
 
     void Awake() {
@@ -58,6 +64,13 @@
         EventManager.EventPickupPowerUp -= HandleEventPickupPowerUp;
         EventManager.EventUsePowerUp -= HandleEventUsePowerUp;
         GameController.EventResetGame -= HandleEventResetGame;
+
+        // A pending Invoke dies with this object, so the multiplier would never end. Undo it now
+        // instead of leaving the coins multiplied until something else resets them.
+        if (coinMultiplierActive) {
+            CancelInvoke("ResetCoinMultiplier");
+            ResetCoinMultiplier();
+        }
     }
 
     #endregion
@@ -82,6 +95,7 @@
                 EventManager.Call_EventMultiplyCoins(coinMultiplier);
                 AudioController.Play("coin_multiplier");
                 Invoke("ResetCoinMultiplier", coinMultiplierTime);
+                coinMultiplierActive = true;
                 break;
             case PowerUpType.Jump:
                 EventManager.Call_EventJump(jumpForce);
@@ -100,19 +114,24 @@
         powerUpType = PowerUpType.None;
     }
 
-    // PlayerProfile and the coins go back to a multiplier of 1 on their own
+    // PlayerProfile and the coins go back to a multiplier of 1 on their own, so the multiplier
+    // needs no undoing here or on a later destroy
     void HandleEventResetGame() {
         CancelInvoke("ResetCoinMultiplier");
+        coinMultiplierActive = false;
         powerUpType = PowerUpType.None;
     }
 
     #endregion
 
     /// <summary>
-    /// Called only through Invoke by its name string, so renaming it breaks the timed reset without
-    /// a compile error.
+    /// Called through Invoke by its name string, so renaming it breaks the timed reset without
+    /// a compile error. OnDestroy also calls it directly while the multiplier is still active.
+    /// The flag is cleared before the event so a listener that destroys this controller does not
+    /// get the event with 1 twice.
     /// </summary>
     void ResetCoinMultiplier() {
+        coinMultiplierActive = false;
         EventManager.Call_EventMultiplyCoins(1);
     }
 
